When the database turns down an e-invoice cancellation, UpdateCancelInfo just returns false. The text the procedure gives for its decision never reaches the caller, so staff cannot tell a refused cancellation from any other failure. Callers should be able to get that text for each cancellation, whether accepted or refused, without seeing a message left from an earlier one. Existing calls must keep working as they do now.

UpdateCancelInfo runs clb_update_cancelled_einvoice_info, keeps the result tables in ds and treats a @return_status of 0 as success. The procedure also has an @error_code output in Param[3], but nothing after the call picks it up, and the signature offers only ds and CatchMessage. CatchMessage is for exception text, and a refusal raises no exception. A refused cancellation therefore comes back as a bare false, although the explanation has already arrived with the command's outputs.

I want the text to travel in its own ref string called ReturnMessage, placed just before CatchMessage. SaveRecord is already called with a return string followed by a catch string, so this order will look familiar. Callers use the present six-argument form, including from inside a lambda, so that form has to stay and return what it returns today. I keep it as a thin method that hands everything to a seven-argument one and drops the message. Putting the refusal text into CatchMessage would need no new signature, but it would change what current callers receive and would blur a database refusal with a thrown error. A property on the object would work too, but it would leave the message of one call lying around for the next.

Two details matter. First, I read Param[3] straight after ExecuteDataset and before the status check, because a NULL status throws in Convert.ToInt32; read any later, the text would be lost in just the case where it helps most. Convert.ToString turns a DBNull into an empty string, so a procedure that sets no text causes no failure. Second, I clear ReturnMessage on entry. A caller that cancels several invoices with one variable would otherwise see the previous invoice's text if the next call fails before the procedure answers.

Take "P0001" with invoice "GST/24/1201", and suppose the procedure answers with status 1 and the text "Already cancelled". Today the caller gets false, with CatchMessage just as it was passed in, and the text is gone. With the longer form the caller gets false and ReturnMessage holds "Already cancelled". If the next call reuses that variable and the connection fails, ReturnMessage is empty and CatchMessage carries the exception text. With status 0 the result is true and ReturnMessage holds whatever the procedure wrote, possibly nothing.

A test should pin down the refused case with its text, the accepted case, and a NULL status where the text still arrives alongside the exception message. Another should start with a non-empty ReturnMessage, force a failure and expect it to be empty. The existing six-argument checks should pass untouched, since argument count alone decides which method is chosen. What the procedure really writes to @error_code on refusal still has to be checked against the database; it is probably readable text, but the code here only passes it on.

@@ -309,7 +309,25 @@
         /// </summary>
         public bool UpdateCancelInfo(string ConfigPath, String LsPropertyID, string cancelled_invoice_irn, string gstinvoice_no,  ref DataSet ds, ref string CatchMessage)
         {
+            // The procedure's own text is not handed out by this form.
+            string ReturnMessage = string.Empty;
+            return UpdateCancelInfo(ConfigPath, LsPropertyID, cancelled_invoice_irn, gstinvoice_no, ref ds, ref ReturnMessage, ref CatchMessage);
+        }
+
+
+        /// <summary>
+        /// Passes the cancelled invoice IRN and GST invoice number to
+        /// clb_update_cancelled_einvoice_info, returns any result tables through ds and the text
+        /// of the procedure's @error_code output through ReturnMessage. The text is set for
+        /// accepted and refused cancellations alike, and is empty when the procedure gives none
+        /// or could not be run. Exception text goes to CatchMessage only.
+        /// </summary>
+        public bool UpdateCancelInfo(string ConfigPath, String LsPropertyID, string cancelled_invoice_irn, string gstinvoice_no, ref DataSet ds, ref string ReturnMessage, ref string CatchMessage)
+        {
             bool IsExecuted = false;
+            // Cleared first, so a caller reusing one variable for several invoices never sees the
+            // text of an earlier cancellation.
+            ReturnMessage = string.Empty;
             try
             {
                 SqlParameter[] Param ={
@@ -329,6 +347,9 @@
                     CoreCommon.GetConnectionString(ConfigPath);
                 }
                 ds = DataHelper.ExecuteDataset(CoreCommon.CONNECTION_STRING, CommandType.StoredProcedure, "clb_update_cancelled_einvoice_info", Param);
+                // @error_code is read before the status check, so its text reaches the caller even
+                // when a NULL status makes that check throw.
+                ReturnMessage = Convert.ToString(Param[3].Value);
                 // A @return_status of 0 means success and other values leave the result false. A
                 // NULL status throws in Convert.ToInt32 and is reported through CatchMessage. ds
                 // is assigned before this check, so it holds the returned tables even when the
